When a decay's range leaves out the highest peak of the whole decay, the automatic tail and background windows are still placed around that outside peak, so a fit of a second, weaker pulse reads the wrong photons. Both windows should follow the highest peak within the range and be empty when the range is. A floor window combined with a tail starting before the range should give an empty background, not an exception.

Both automatic windows take their peak from Peak(p), which returns the maximum of the entire photon array whatever range was passed. The range only comes in afterwards, and it is bent to fit that peak: lo is clamped into 0 to peak, and in Tail hi is raised to at least the peak. As long as the range contains the tallest channel this does no harm. As soon as it does not, the peak wins and the range is quietly overruled, although the comment below says the rise is read inside the range.

Take a decay with a pulse of 1000 counts at channel 50, a weaker one of 400 at channel 150, and a range covering channels 100 to 200. Today peak is 50, lo is pulled down to 50 and hi is 200. There is no room left for a rise between lo and the peak, so the tail starts at 50 and runs over the first pulse's decay and the whole second pulse, while the background collapses at 50. With the range applied first, lo is 100, hi is 200 and peak is 150; the tail starts past 150 by 1.2 rise widths and the background starts at 100. In the opposite case, a range of 0 to 100 with the tallest channel at 150, hi is pushed to 150 today, outside what the user chose; it becomes 100.

I resolve the range against the full photon length before looking for anything, then search for the peak between those two bounds. That is also how the Gaussian fitter reads the range, through Channels with 0 and the bin count. Clamping the finished windows to the range instead would not be enough, because the floor and the rise crossings would still be measured from the wrong pulse. Peak keeps its rule of taking the first channel on a tie, now within the given span. Its own empty check goes, since both callers return before reaching it when the span is empty.

Two edges need care. An empty range, or one wholly past the last channel, has no peak to index, so both methods return an empty window at lo; an empty decay without a range still gives 0 and 0. The explicit floor window is clamped between lo and tailFrom, and Math.Clamp throws when its lower bound exceeds its upper. That can already happen with a hand-set tail starting before the range, and it would become easier to hit once lo is no longer held at or below the global peak. Lowering that bound to tailFrom when needed gives an empty background there. I also answer the floor window before the peak search, as it does not depend on a peak.

Tests should pin the two-pulse decay with the range on the weaker pulse, a range starting after the only peak (a range of 60 to 200 with the peak at 50 must not yield a tail from 50), an empty range, and a floor window with a tail set before the range. A range that contains a single tallest channel should give the same windows as before, and so should no range at all, which is how the existing graph test calls Fit.

@@ -140,16 +140,15 @@
         {
             return Channels(w, ns, 0, p.Length);
         }
-        if (p.Length == 0)
-        {
-            return (0, 0);
-        }
-
-        var peak = Peak(p);
-        var length = p.Length;
-        var lo = dtRange is { } win ? Channels(win.Range, ns, 0, peak).From : 0;
-        // The tail end never falls before the peak, even when the range ends earlier.
-        var hi = dtRange is { } win2 ? Math.Max(peak, Channels(win2.Range, ns, 0, length).To) : length;
+        // The range bounds all that follows: the peak is the highest channel inside it, which
+        // need not be the highest of the whole decay.
+        var (lo, hi) = dtRange is { } win ? Channels(win.Range, ns, 0, p.Length) : (0, p.Length);
+        if (hi <= lo)
+        {
+            return (lo, lo);
+        }
+
+        var peak = Peak(p, lo, hi);
 
         // The rise from 0.1 to 0.9 of the peak's height above the floor, read inside the range;
         // the tail starts 1.2 rise widths past the peak.
@@ -173,19 +172,20 @@
         {
             return Channels(w, ns, 0, tailFrom);
         }
-        if (p.Length == 0)
-        {
-            return (0, 0);
-        }
-
-        var peak = Peak(p);
-        var lo = dtRange is { } win ? Channels(win.Range, ns, 0, peak).From : 0;
+        var (lo, hi) = dtRange is { } win ? Channels(win.Range, ns, 0, p.Length) : (0, p.Length);
         // An explicit floor window in the range wins over the automatic one, but still stays
-        // between lo and the tail start.
+        // between lo and the tail start; it is empty when the tail starts before the range.
         if (dtRange?.Floor is { } f)
         {
-            return Channels(f, ns, lo, tailFrom);
-        }
+            return Channels(f, ns, Math.Min(lo, tailFrom), tailFrom);
+        }
+        if (hi <= lo)
+        {
+            return (lo, lo);
+        }
+
+        // The same peak as the tail's: the highest channel inside the range.
+        var peak = Peak(p, lo, hi);
         var floor = Floor(p, lo, peak);
         var back = Back(p, peak, lo, floor + Rise * (p[peak] - floor));
         // The window ends where the rise passes 1% of the height, never past the tail start and
@@ -261,15 +261,11 @@
         return new(Math.Clamp(double.IsFinite(tau) ? tau : peakToPeak, floor, top), floor, top, false);
     }
 
-    private static int Peak(int[] photons)
-    {
-        if (photons.Length == 0)
-        {
-            return 0;
-        }
-
+    /// <summary>The highest channel in [from, to), which must not be empty.</summary>
+    private static int Peak(int[] photons, int from, int to)
+    {
         // On ties, the first channel holding the maximum is taken.
-        return Array.IndexOf(photons, photons.Max());
+        return Array.IndexOf(photons, photons.Take(from..to).Max(), from, to - from);
     }
 
     /// <summary>The mean of the first quarter of the channels between <paramref name="from"/> and
